When a group in a pattern repeats, `RegexMatch` hands back only its first repetition, so the other pieces of a match such as a list of values are lost. Callers should be able to ask `RegexMatch` for every repetition of each group, in order, with the same case-insensitive matching and the same treatment of empty text. Existing calls must keep getting exactly what they get now.

The capturing form of `RegexMatch` fills one string per group, and for each group that took part it reads `Captures[0].Value`. For a group that matches once, that is everything there is. For a group under a quantifier it is only the first round, and nothing in the result tells the caller that more rounds existed. The regex engine already keeps all of them in `Captures`; the helper drops them while copying.

With the pattern `(\d)+` and the text "123", the present result is "123" at index 0 and "1" at index 1, so "2" and "3" cannot be reached through the helper. With `^(\w+)(?:,(\w+))*$` and "a,b,c", index 2 holds "b" and "c" is gone. A caller has to split the whole match again or go to `Regex` directly.

I add a `RegexMatch` overload whose last parameter is `ref string[][]`: the outer index is the group number, as today, and the inner array holds that group's repetitions in order. "123" then gives {"123"} and {"1", "2", "3"}, and "a,b,c" gives {"b", "c"} at index 2. Switching the existing form to the last repetition would only lose a different part and would alter results for current callers. Inserting extra repetitions after each group's first in the flat array would shift the numbers of the groups that follow. A `ref` argument must match its parameter type exactly, so the calls elsewhere in the program that pass a `string[]` by `ref`, or pass no array at all, still bind to the forms they use today.

The new form should differ from the `string[]` one only in what it keeps. It therefore uses `RegexOptions.IgnoreCase` and returns false for empty text before trying the pattern, unlike the plain test, which has neither. When nothing matches, the caller's array stays untouched. A group that took no part needs a decision: the flat form stores an empty string, but here an empty inner array is more honest, because it separates "did not take part" from "matched empty text". So `(a)|(b)` on "b" gives an empty array at index 1 and {"b"} at index 2, and no inner array is ever null. I call `Regex.Match` once and check `Success`, which is all the new form needs.

The comment at the top speaks of two wrappers and has to describe three, and the remark about `Captures[0]` is the natural place to point to the fuller form. Tests should pin down the "123" and "a,b,c" results in both forms, the non-participating group, a match that differs only in case, and an array left as it was after a failed match and after empty text. A check that the first inner element equals the flat result for every participating group would keep the two forms in step.

@@ -1,6 +1,7 @@
 /*
- * Two static Regex wrappers: one copies the first capture of every group of a case-insensitive
- * match into an array, the other only tests for a case-sensitive match.
+ * Three static Regex wrappers: two copy the groups of a case-insensitive match into an array,
+ * keeping either the first capture or every capture of each group; the third only tests for a
+ * case-sensitive match.
  */
 #region ライブラリのインポート
 
@@ -49,7 +50,8 @@
                 for (var i = 0; i < m1.Groups.Count; i++)
                 {
                     // A group that took no part gives an empty string, never null. Captures[0] is
-                    // the first repetition, so (\d)+ on "123" stores "1", not "3".
+                    // the first repetition, so (\d)+ on "123" stores "1", not "3". The string[][]
+                    // overload keeps every repetition.
                     if (m1.Groups[i].Captures.Count > 0)
                         resultStrings[i] = m1.Groups[i].Captures[0].Value;
                     else
@@ -70,6 +72,40 @@
             return Regex.IsMatch(matchStr, regStr, RegexOptions.Compiled);
         }
 
+        /// <summary>string[]版と同じ条件でマッチを探し、各グループの全キャプチャを出現順に返す</summary>
+        /// <remarks>例:パターン:@"(\d)+" / テキスト:"123" / [0]={"123"}、[1]={"1","2","3"}</remarks>
+        /// <param name="regStr">検索パターン(正規表現)</param>
+        /// <param name="matchStr">検索対象文字列</param>
+        /// <param name="resultStrings">グループごとの結果を格納する配列。マッチしない場合は変更されない</param>
+        /// <returns>マッチがあるかないか</returns>
+        public static bool RegexMatch(string regStr, string matchStr, ref string[][] resultStrings)
+        {
+            // Same empty-string shortcut as the string[] overload.
+            if (matchStr == String.Empty)
+            {
+                return false;
+            }
+
+            var m1 = Regex.Match(matchStr, regStr, RegexOptions.IgnoreCase);
+            if (!m1.Success)
+            {
+                return false;
+            }
+
+            resultStrings = new string[m1.Groups.Count][];
+            for (var i = 0; i < m1.Groups.Count; i++)
+            {
+                // A group that took no part has no captures and gives an empty array, never null.
+                var captures = m1.Groups[i].Captures;
+                resultStrings[i] = new string[captures.Count];
+                for (var j = 0; j < captures.Count; j++)
+                {
+                    resultStrings[i][j] = captures[j].Value;
+                }
+            }
+            return true;
+        }
+
         # endregion
 
     }
